When a source item changes in a way that alters whether it passes the filter, without the source raising any event, the only way to bring the view up to date is to call Filter() again. That clears and rebuilds every shown item inside a reset, so bound lists redraw from scratch and can lose selection and scroll position. The filtered collection should let a caller re-test one item, either by its source position or by the item itself, and show or hide just that item with ordinary add or remove notifications.

The collection keeps two things in step: `_sourceMatchesFilter`, one flag per source position, and `ObservedItems`, the shown items in source order. Source events are applied incrementally, so an insert, move, remove or replace touches only the affected flags and shown items. The one path that does not work this way is `Filter()`. Its comment says it exists to pick up "items whose match changed without a source event", and it gets there by calling `Filter(_filter)`. That clears both lists and rebuilds them from `Source` inside a `CollectionResetScope`.

That is the gap. The filter is an arbitrary `Func<T, bool>`, so with mutable items, an item's match can change while the source stays exactly as it was. A caller who knows which item changed still has to pay for a full rebuild. Worse, consumers receive a reset rather than a single add or remove. For a bound view, a reset means re-rendering everything and probably losing selection. The class already has every piece needed to do this in place. It only lacks a public entry point.

I want two public methods. `RefreshAt(int sourceIndex)` re-tests the item at a known source position. `Refresh(T item)` re-tests every source position holding an item equal to the given one, for callers who have the object but not its index. I name the positional one `RefreshAt` on purpose, rather than overloading `Refresh`. The test suite uses `FilteredObservableCollection<int>`, and with `T` as `int` the overloads `Refresh(int)` and `Refresh(T)` would collide in a confusing way.

Both methods funnel into one private helper, `SourceItemRefreshed(sourceIndex, item)`. It compares `IsMatch(item)` with the stored flag. If they agree, nothing happens and it returns false. If the item has started to match, the helper takes `GetNextFilteredIndex(sourceIndex)` before setting the flag, sets the flag to true, and inserts the item into `ObservedItems` at that index. If the item has stopped matching, it takes `GetCurrentFilteredIndex(sourceIndex)` before clearing the flag, clears it, and removes that shown item. The order matters in both branches. `GetCurrentFilteredIndex` returns -1 once the flag is false. `GetNextFilteredIndex` counts only flags strictly before `sourceIndex`, so it gives the right slot whatever the flag at `sourceIndex` holds.

Because the source itself does not change, the number of flags and every other flag stay put. This is why `Refresh(T)` can walk `Source` with a running index and call the helper at each equal position without any index drift. Showing or hiding one position never shifts the source position of another. The helper returns whether it changed anything. `RefreshAt` passes that bool on, and `Refresh(T)` returns how many positions changed, so callers can tell a real change from a no-op.

An example shows the difference. Take a source of four items whose current flags are [F, F, T, T], with the items at positions 2 and 3 shown. Suppose the item at position 1 is mutated so that it now passes. Today the caller must call `Filter()`. Both lists are cleared and rebuilt to flags [F, T, T, T] and three shown items, and consumers see a reset. With `RefreshAt(1)`, the stored flag is false and `IsMatch` is true. `GetNextFilteredIndex(1)` counts the true flags in [F], giving 0. The item is inserted at view index 0, the flags become [F, T, T, T], and consumers see one add at index 0.

The reverse case works the same way. Continuing from [F, T, T, T], suppose the item at position 2 stops matching. `RefreshAt(2)` reads `GetCurrentFilteredIndex(2)`: the flag is true, and `Take(3)` gives two true flags, so the index is 1. It then clears the flag and removes shown item 1. The flags become [F, T, F, T], and the view keeps the items from positions 1 and 3 in source order. Calling `RefreshAt(2)` again returns false and raises nothing.

I considered making `Filter()` itself diff the old and new flags instead of resetting. That would change the notifications every current caller of `Filter()` receives, including the `Reset` handler. Here a reset is arguably the right signal, so I leave `Filter()` exactly as it is. I also considered hooking item property changes automatically. That would tie the class to a notification interface that `T` is not constrained to. Giving the caller an explicit, cheap re-test keeps the class's contract unchanged and fits the existing style, where the stored filter is re-run on request.

For the positional method I check `sourceIndex` against `_sourceMatchesFilter.Count`. The invariant says that count equals the source count, and the check makes an out-of-range index fail with `ArgumentOutOfRangeException` naming the parameter, rather than deeper inside `ElementAt` or the flag indexer. The item is read with `Source.ElementAt(sourceIndex)`. `Source` is already passed to `AddNewItems` as an `IEnumerable<T>`, so this works whatever its concrete type. It is probably an indexable list, in which case LINQ takes the fast path. `Refresh(T)` compares with `EqualityComparer<T>.Default`, which handles nulls and value types. It needs no new import, because `System.Collections.Generic` and `System.Linq` are already in use.

Some edge cases deserve a note. With a null filter every item matches and every flag is true, so both methods always return false and change nothing. If `Refresh(T)` is given an item that is not in the source, it returns 0. Duplicates are each re-tested at their own position, so the view stays correct even if only some copies pass. Writing `_sourceMatchesFilter[sourceIndex]` raises a replace on that private collection, but nothing observes it. The changes to `ObservedItems` are plain `Insert` and `RemoveAt`, which the base class probably forwards to consumers as ordinary add and remove events, just as the source handlers do now. Neither method is wrapped in a reset scope.

Two comments need mending. The file header says only that changes are applied step by step and that `Filter` rebuilds inside a reset scope, so I add a sentence saying a single item can be re-tested in place. The comment in `Filter()` should note that the new methods exist for the single-item case. The comment on `GetNextFilteredIndex` speaks only of an item "inserted there". Now it also serves an item newly shown at an unchanged position, so I widen it and state that the flag at `sourceIndex` is not counted, which is what makes that use safe.

Tests should pin down the following. `RefreshAt` on a newly matching item raises one add at the index computed from the preceding flags, and no reset. Hiding raises one remove at the right view index. An unchanged item returns false and raises nothing. Indexes of -1 and the source count throw `ArgumentOutOfRangeException`. `Refresh(T)` with a duplicated item updates every equal position and returns the count. After any sequence of refreshes, the view should equal what `Filter()` would have rebuilt, which is a good property check for the shared helper.

@@ -3,7 +3,8 @@
  * per source item in source order, records which items pass, and counting over those flags maps a
  * source position to a position in the shown items. Source changes are applied step by step to
  * both the flags and the shown items. A Reset, or a call to Filter, rebuilds both from the source
- * inside a reset scope.
+ * inside a reset scope. A single item whose match may have changed can instead be re-tested in
+ * place, which shows or hides only that item without a reset.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,49 @@
     /// <inheritdoc />
     public void Filter()
     {
-        // Re-runs the stored filter, which picks up items whose match changed without a source
-        // event.
+        // Re-runs the stored filter over every item, which picks up items whose match changed
+        // without a source event. RefreshAt and Refresh re-test single items without a reset.
         Filter(_filter);
+    }
+
+    /// <summary>
+    /// Re-tests the source item at <paramref name="sourceIndex"/> against the current filter and
+    /// shows or hides it in place, without resetting the shown items.
+    /// </summary>
+    /// <param name="sourceIndex">The position of the item in the source collection</param>
+    /// <returns>True if the item was shown or hidden as a result; false if nothing changed</returns>
+    public bool RefreshAt(int sourceIndex)
+    {
+        if (sourceIndex < 0 || sourceIndex >= _sourceMatchesFilter.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+        }
+
+        return SourceItemRefreshed(sourceIndex, Source.ElementAt(sourceIndex));
+    }
+
+    /// <summary>
+    /// Re-tests every source item equal to <paramref name="item"/> against the current filter and
+    /// shows or hides each in place, without resetting the shown items.
+    /// </summary>
+    /// <param name="item">The source item whose match may have changed</param>
+    /// <returns>The number of source positions that were shown or hidden as a result</returns>
+    public int Refresh(T item)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        var changed = 0;
+        var sourceIndex = 0;
+        foreach (var sourceItem in Source)
+        {
+            if (comparer.Equals(sourceItem, item) && SourceItemRefreshed(sourceIndex, sourceItem))
+            {
+                changed++;
+            }
+
+            sourceIndex++;
+        }
+
+        return changed;
     }
 
     #region Source collection handling
@@ -179,6 +220,36 @@
         return _filter == null || _filter(item);
     }
 
+    /// <summary>
+    /// Brings the flag and the shown items for one source position up to date with the filter.
+    /// The source itself has not changed, so no other position moves.
+    /// </summary>
+    private bool SourceItemRefreshed(int sourceIndex, T item)
+    {
+        var isMatch = IsMatch(item);
+        if (_sourceMatchesFilter[sourceIndex] == isMatch)
+        {
+            return false;
+        }
+
+        if (isMatch)
+        {
+            // Computed before the flag is set, as for an inserted item.
+            var filteredIndex = GetNextFilteredIndex(sourceIndex);
+            _sourceMatchesFilter[sourceIndex] = true;
+            ObservedItems.Insert(filteredIndex, item);
+        }
+        else
+        {
+            // Read before the flag is cleared, since -1 is returned for a hidden item.
+            var filteredIndex = GetCurrentFilteredIndex(sourceIndex);
+            _sourceMatchesFilter[sourceIndex] = false;
+            ObservedItems.RemoveAt(filteredIndex);
+        }
+
+        return true;
+    }
+
     #endregion
 
     #region Index Calculations
@@ -197,8 +268,8 @@
 
     private int GetNextFilteredIndex(int sourceIndex)
     {
-        // The number of shown items before sourceIndex, which is where a shown item inserted there
-        // belongs.
+        // The number of shown items before sourceIndex, which is where a shown item inserted there,
+        // or an item newly shown there, belongs. The flag at sourceIndex itself is not counted.
         return _sourceMatchesFilter.Take(sourceIndex).Count(isMatch => isMatch);
     }
 
